When a modifier's modValue changes after a stat has been read, the stat keeps returning the old number until the next frame. Code that changes a modifier in place needs a way to have the very next read reflect it, so displays and purchases in that frame use the right value. Reads nobody asks to refresh should behave as today.

The getter recalculates only when m_lastFrameCalculation differs from Time.frameCount, and its comment admits the gap: only the mutators reset that stamp, so a modValue that changes after a read in the same frame is not seen until the next one. AddMultiplier sets the stamp to -1 because the stat itself knows its list has changed. It has no such knowledge when a modifier already in the list changes its own number, and I see nothing here that lets the modifier's owner pass that on.

I want a small public method, InvalidateStatValue, that sets the stamp to -1 and does nothing else. Recalculating on every read would also close the gap, but it would give up the once-per-frame calculation for every reader to serve a few callers. Recalculating inside the new method would waste work when several modifiers change in a row; resetting the stamp leaves a single calculation to the next read. I make it virtual like AddMultiplier, since InvestmentCostStat overrides the mutators, probably to do something extra when its inputs change, and it may want the same hook here. Whether it needs an override still has to be checked.

Take a stat read in frame 120 that calculates to 300. Its modifier then changes so that the calculation would give 400. Under the present lines a second read in frame 120 finds the stamp equal to the frame count and returns 300; only frame 121 gives 400. With the new method called after the change, the stamp is -1, the comparison fails to match 120, and the second read gives 400. Without the call the second read is still 300, so existing callers get what they get now.

Calling it twice, or before any read, is harmless, because -1 matches no frame. It reaches only this one stat: if another stat draws on this value through a modifier, it needs its own call, and the method's comment should say so. The getter's comment also has to mention the new way out. A test should pin down both same-frame reads, with and without the call, and that several calls before one read lead to a single calculation.

@@ -90,8 +90,9 @@
     {
         get
         {
-            // Only the mutators below reset this stamp. If a modifier's modValue changes after a
-            // read in the same frame, the change shows up from the next frame on.
+            // Only the mutators and InvalidateStatValue below reset this stamp. If a modifier's
+            // modValue changes after a read in the same frame, the change shows up from the next
+            // frame on, unless InvalidateStatValue is called after the change.
             if (m_lastFrameCalculation != Time.frameCount)
             {
                 CalculateStatValue();
@@ -163,6 +164,17 @@
         m_lastFrameCalculation = -1;
     }
 
+    /// <summary>
+    /// Makes the next statValue read recalculate, even within this frame. Call it after changing
+    /// the modValue of a modifier that is already attached, when the new value is needed before
+    /// the next frame. Nothing is calculated until that read, so repeated calls are cheap. Other
+    /// stats that depend on this one are not invalidated.
+    /// </summary>
+    public virtual void InvalidateStatValue()
+    {
+        m_lastFrameCalculation = -1;
+    }
+
     public virtual void AddMultiplier(GameplayStatModifier multiplier)
     {
         multipliers.Add(multiplier);
